A washroom area can list its open cleaning tasks, and an area group shows the furthest progress of its areas, but a site shows neither progress nor workload of its own. A task that nobody has accepted yet is also only recognisable by being neither active nor completed. We want each task to say outright that it is still waiting, and areas, groups and sites to tell how many open tasks are waiting, active and completed. A site should also report its furthest progress. An area held by several groups must not inflate the site's figures. Existing results stay as they are.

The model has three levels: a site holds area groups, a group holds areas, and an area holds its open tasks. What each level can say about itself is uneven. A group has a ProgressStatus that takes the maximum over its AreaList, while a site carries only an Id, a Name and its AreaGroupList. Anyone who wants to know how a whole branch is doing has to walk the groups and redo the maximum.

The second gap is workload. Progress is a single value, so an area with one waiting task and an area with five waiting tasks look alike at every level. GetTaskList gives the raw material, but nothing counts it. A supervisor deciding where to send a cleaner needs the numbers, and those numbers should mean the same thing for an area, a group and a site.

The third gap sits underneath the second. GetTaskList sets IsActive for Accepted and InProgress, and IsCompleted for Completed. A Created task comes out with both flags false, so waiting is only implied. That inference is weak: any status other than those four would also come out with both flags false, and a caller would take it for a waiting task. Whether WashroomTaskStatus has further members still has to be checked, but the rule should not depend on the answer.

So I start with the task and give WashroomTask an IsPending flag, set only when the status is Created. The two existing flags keep their conditions. For an area with task 1 Created, task 2 Accepted and task 3 Completed, the list today carries active and completed as false/false, true/false and false/true. Afterwards those pairs are identical, and task 1 additionally has IsPending true while the other two have it false.

The counting goes into one small class, WashroomTaskSummary, built from a sequence of WashroomTask. It reads the flags and not the numeric status, so the translation from status to stage stays in GetTaskList alone and the counts cannot drift from what the list says. For the three tasks above it gives one pending, one active and one completed, with a TotalCount of three. A task that has none of the flags goes into no count and not into the total either; I prefer that to presenting an unknown stage as waiting work.

I considered putting three integer properties directly on the area, the group and the site. That means nine near-identical expressions, and a later stage would have to be added in three places. Another option is to let the group add up the summaries of its areas and the site those of its groups. That needs an addition operation on the summary, and it goes wrong at site level for the reason that follows. Feeding every level's tasks through the same constructor is shorter and leaves one place that counts.

The trouble at site level is an area that belongs to more than one group. The service builds the area objects anew from ids inside each group, so the same area can probably appear as two separate instances with the same Id. Take two groups that both hold area 7 with two Created tasks. Adding the groups gives four pending tasks, although only two exist. The site therefore gathers the areas of all its groups, keeps the first for each Id, and counts the tasks of those, which gives two. Each group on its own still reports two, which is right for that group, so group figures need not add up to the site figure. The comment on the site method says so in terms of the area counting once.

Progress does not have that problem, because a maximum is unaffected by seeing the same area twice. The site's ProgressStatus can follow the group's pattern exactly: Clean when there are no groups, otherwise the maximum over the groups' own progress. A group without areas already reports Clean, so a site whose groups are all empty is Clean as well. With one group at TaskPending and another at Cleaning, the site reports Cleaning, provided the enum is ordered from least to furthest, which the group's maximum already relies on.

The counts are offered as a method, GetTaskSummary, and not as a property. It sits next to GetTaskList, which is a method too, and it does real work on each call, since it walks the tasks again. Computing on demand also means the result follows the current contents of AreaList and AreaGroupList, both of which have setters and can be filled after construction. A stored summary would go stale there.

For callers this is additive. The service that creates sites and groups uses their parameterless construction, which remains, and the controller that loops over a group's AreaList gets the same objects in the same order. The one thing to verify is whether any of these objects is serialised directly. If so, IsPending and the site's ProgressStatus would show up as extra fields; since GetTaskList is a method, the responses are probably assembled by hand, and then nothing changes until someone maps the new values.

Empty inputs need no special handling in the counting. An area with no open tasks yields an empty list and a summary of zeros, and a site with no groups yields the same through an empty sequence. Only the maximum needs its guard, because taking the maximum of an empty sequence of enum values throws.

Tests should pin the flags for one task in each of the statuses Created, Accepted, InProgress and Completed, with the four together giving one pending, two active, one completed and a total of four. They should cover a site without groups, which is Clean with zero counts, and a site whose groups differ in progress. The most important case is the shared area: two groups holding separate instances with the same Id, where each group counts its tasks in full and the site counts them once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A washroom area with its metrics and its open cleaning tasks (those its last cleaning did not close); its
-    /// progress follows the furthest of those tasks.
+    /// progress follows the furthest of those tasks, and its task summary counts them by stage.
     /// </summary>
     public class WashroomArea
     {
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// The open tasks: active once accepted, completed once cleaned.
+        /// The open tasks: pending until accepted, active once accepted, completed once cleaned.
         /// </summary>
         public IEnumerable<WashroomTask> GetTaskList()
         {
@@ -58,9 +58,18 @@
             {
                 Id = t.Id,
                 MetricCode = t.MetricCode,
+                IsPending = t.Status == (int)WashroomTaskStatus.Created,
                 IsActive = t.Status == (int)WashroomTaskStatus.Accepted || t.Status == (int)WashroomTaskStatus.InProgress,
                 IsCompleted = t.Status == (int)WashroomTaskStatus.Completed,
             });
+        }
+
+        /// <summary>
+        /// Its open tasks counted by stage.
+        /// </summary>
+        public WashroomTaskSummary GetTaskSummary()
+        {
+            return new WashroomTaskSummary(GetTaskList());
         }
     }
 
@@ -68,6 +77,7 @@
     {
         public long Id { get; set; }
         public string MetricCode { get; set; }
+        public bool IsPending { get; set; }
         public bool IsActive { get; set; }
         public bool IsCompleted { get; set; }
     }
@@ -87,6 +97,34 @@
     }
 
     /// <summary>
+    /// Open tasks counted by stage: pending, active or completed. A task in none of these stages is not counted.
+    /// </summary>
+    public class WashroomTaskSummary
+    {
+        public WashroomTaskSummary(IEnumerable<WashroomTask> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                if (task.IsPending)
+                    PendingCount++;
+                else if (task.IsActive)
+                    ActiveCount++;
+                else if (task.IsCompleted)
+                    CompletedCount++;
+            }
+        }
+
+        public int PendingCount { get; }
+        public int ActiveCount { get; }
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// The tasks of all three stages together.
+        /// </summary>
+        public int TotalCount => PendingCount + ActiveCount + CompletedCount;
+    }
+
+    /// <summary>
     /// An area group (an area that groups others) of a site, with the washroom areas it groups.
     /// </summary>
     public class WashroomAreaGroup
@@ -99,6 +137,14 @@
         /// The furthest progress of its areas.
         /// </summary>
         public WashroomProgressStatus ProgressStatus => AreaList.Count == 0 ? WashroomProgressStatus.Clean : AreaList.Max(a => a.ProgressStatus);
+
+        /// <summary>
+        /// The open tasks of its areas counted by stage.
+        /// </summary>
+        public WashroomTaskSummary GetTaskSummary()
+        {
+            return new WashroomTaskSummary(AreaList.SelectMany(a => a.GetTaskList()));
+        }
     }
 
     /// <summary>
@@ -109,5 +155,19 @@
         public long Id { get; set; }
         public string Name { get; set; }
         public List<WashroomAreaGroup> AreaGroupList { get; set; } = new List<WashroomAreaGroup>();
+
+        /// <summary>
+        /// The furthest progress of its area groups.
+        /// </summary>
+        public WashroomProgressStatus ProgressStatus => AreaGroupList.Count == 0 ? WashroomProgressStatus.Clean : AreaGroupList.Max(g => g.ProgressStatus);
+
+        /// <summary>
+        /// The open tasks of its areas counted by stage; an area that several of its groups hold counts once.
+        /// </summary>
+        public WashroomTaskSummary GetTaskSummary()
+        {
+            var areas = AreaGroupList.SelectMany(g => g.AreaList).GroupBy(a => a.Id).Select(same => same.First());
+            return new WashroomTaskSummary(areas.SelectMany(a => a.GetTaskList()));
+        }
     }
 }
